The era goal star table always allows two stars per line, and the pool of star images behind it always has seven entries. Designers can't make the table wider, and giving it four lines allows eight stars with only seven images behind them. Let the stars per line be set in the inspector, from one to ten, with enough images to fill the table. Existing screens must keep their current setup.

Two numbers that ought to agree are written separately today. When the panel loads, ReserveChildren is called with a literal 7, and the UIImage of each child goes into allEraGoalStars. On refresh, the limit passed to RefreshEraGoals is eraGoalStarsTable.FixedLinesCount * 2. The line count belongs to the table, but the 2 and the 7 can only be changed in code, and nothing ties the pool to the limit. RefreshEraGoals probably uses that limit to choose between drawing stars and showing the fallback count, since it receives both.

With three fixed lines the limit is 6 and the pool is 7, so everything fits. With four lines the limit becomes 8 while the pool stays at 7, so an era requiring 8 stars is within the limit but has one image too few. What RefreshEraGoals does then still has to be checked, but neither a missing star nor an index error would be welcome. Under the new lines four lines at the default width still give a limit of 8, and the pool becomes 8 too. Three lines with three stars each, which cannot be set up at all now, give 9 for both.

I add a serialized maxEraStarsPerLine with a default of 2, and one property, EraGoalStarsTableCapacity, that multiplies it by FixedLinesCount. Both the load step and the refresh read that property, so the two numbers cannot drift apart again. Exposing the pool size as a second inspector value would be simpler to write, but it would leave designers to keep two settings in step by hand, which is the present weakness in another form. Growing the pool during a refresh is also possible, but the images are deliberately made once at load and reused, and I want to keep that.

The pool keeps 7 as its minimum instead of shrinking to the exact capacity. At three lines and two stars the capacity is 6, and Mathf.Max still gives 7, so a screen with the default setting reserves what it reserves today. Prefabs saved before the field exists should take the initializer value of 2. The Range attribute keeps the inspector value between 1 and 10, because zero or a negative width has no sensible meaning for a table. One limit remains: the pool is sized at load, so raising the line count or the width afterwards would not add images. I accept that, as both are layout settings.

The comments that state seven children and two stars per line have to change along with the code. A test should pin the default case at a limit of 6 and a pool of 7 for three lines, then four lines at the default width with 8 and 8, and three lines at width three with 9 and 9. It is also worth checking in the prefab that a wider table still fits its panel, since this only permits more stars and does not resize anything.

@@ -62,7 +62,32 @@
         /// </summary>
         private List<UIImage> allEraGoalStars = new List<UIImage>();
 
+        /// <summary>
+        /// Smallest number of star images created at load, whatever the size of the table.
+        /// </summary>
+        private const int MinEraGoalStarPoolSize = 7;
+
+        /// <summary>
+        /// How many stars each fixed line of the star table may hold.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int maxEraStarsPerLine = 2;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Number of stars the table has room for. Sizes the star pool at load and limits the
+        /// stars on each refresh.
+        /// </summary>
+        private int EraGoalStarsTableCapacity
+        {
+            get { return eraGoalStarsTable.FixedLinesCount * maxEraStarsPerLine; }
+        }
+
+        #endregion Properties
 
         #region Event Handlers
 
@@ -110,9 +135,10 @@
         {
             yield return base.DoPostLoad();
 
-            // Creates seven children cloned from the star sample, then caches each child's UIImage
-            // so refreshes reuse them instead of creating images.
-            eraGoalStarsTable.UITransform.ReserveChildren(7, eraGoalStarSample.transform, "Item");
+            // Creates enough children cloned from the star sample to fill the table, then caches
+            // each child's UIImage so refreshes reuse them instead of creating images.
+            int starPoolSize = Mathf.Max(MinEraGoalStarPoolSize, EraGoalStarsTableCapacity);
+            eraGoalStarsTable.UITransform.ReserveChildren(starPoolSize, eraGoalStarSample.transform, "Item");
             var children = eraGoalStarsTable.UITransform.Children;
             for (int i = 0; i < children.Count; i++)
             {
@@ -175,9 +201,9 @@
 
                 int currentEraStars = IsPresentEra ? (int)empireInfo.EraStarsCount : this.FindEraSummary().CountEraStars();
                 int eraStarRequirement = IsPresentEra ? (int)empireInfo.EraStarsRequirement : this.FindEraSummary().EraStarRequirement;
-                // The table holds two stars per fixed line, so three lines give room for six; the
-                // count is passed with the table, fallback label and star pool to RefreshEraGoals.
-                int maxEraStarInEraGoalStarsTable = eraGoalStarsTable.FixedLinesCount * 2;
+                // With two stars per line, three fixed lines give room for six; the count is
+                // passed with the table, fallback label and star pool to RefreshEraGoals.
+                int maxEraStarInEraGoalStarsTable = EraGoalStarsTableCapacity;
 
                 Utils.GameUtils.EraStars.RefreshEraGoals(eraGoalStarsTable.UITransform, eraGoalFallbackCount.UITransform, eraGoalFallbackCount, allEraGoalStars, eraGoalStarSample, maxEraStarInEraGoalStarsTable, eraStarRequirement, currentEraStars);
                 eraGoalTurnCountdown.UITransform.VisibleSelf = false;
